The history chart always caps the Y axis at 200, whatever metric is shown. Any reading above 200, such as a heart-rate-variability value or a high systolic pressure, is drawn outside the visible range and looks missing. The axis should still default to 200 but grow to fit the largest value of the day so every point stays visible.

Today showChart builds a fresh ChartArea on every call and then sets AxisY.Maximum to the constant 200. The comment above that line says so directly: larger values fall outside the drawn range. The cap applies to every metric that refreshData routes through showChart, including heart rate, blood oxygen, blood pressure, microcirculation, respiration rate, arrhythmia and heart rate variability. Some of these can plausibly go past 200, for example systolic pressure on a bad day or variability readings. When that happens, the point lies above the top of the plot area and the user cannot see it or hover it for a tooltip.

I want to keep 200 as the baseline so charts with small values look the same as now. The maximum should rise only when the data needs more room. The rise should land on a multiple of 10, because AxisY.MajorGrid.Interval is 10 a few lines further down and a top that falls between grid lines would look off. I could drop the explicit Maximum and let the chart control auto-scale, but then small-value charts would shrink their axis to something like 100 and look different from what users see today. A computed maximum avoids that. I put the calculation in a small private helper next to showChart instead of inlining a loop in the middle of the axis settings. That keeps showChart readable, and a test can call the helper directly.

The helper looks at both series, because blood pressure passes diastolic as points1 and systolic as points2, and the systolic series is the one that tends to be larger. The single-series cases pass an empty second array, which adds nothing. An empty first array, which makeDataV2 returns for an empty response, also leaves the result at 200. The helper only replaces the stored maximum on a strict greater-than, so a NaN value can never become the maximum. After a parse failure, makeDataV2 can return an array padded with zeros, and those zeros do not affect the result either. The comment above the assignment has to change, because its statement that larger values fall outside the range stops being true.

For example, if one day's heart-rate-variability array is {120, 236, 180}, today's code sets the axis top to 200 and the 236 point is clipped. The new code finds 236, divides by 10, takes the ceiling of 23.6, which is 24, and sets the top to 240. For blood pressure with diastolic {80, 90} and systolic {130, 145}, the largest value is 145. The maximum stays at 200, and the chart looks exactly as it does now. A value of exactly 200 also stays at 200.

A test should cover the helper: empty arrays give 200, all values at or below 200 give 200, 201 gives 210, and a large value that only appears in the second series still raises the maximum. Callers elsewhere in the program only construct the form, and showChart's signature does not change, so nothing outside this method is affected.

@@ -117,6 +117,26 @@
         }
 
         /// <summary>
+        /// The Y axis top for one chart: 200 by default, raised to the next multiple of the
+        /// 10-unit grid interval when any value of either series is larger.
+        /// </summary>
+        private double getAxisYMaximum(double[] points1, double[] points2)
+        {
+            double maximum = 200;
+            foreach (double[] points in new double[][] { points1, points2 })
+            {
+                foreach (double value in points)
+                {
+                    if (value > maximum)
+                    {
+                        maximum = value;
+                    }
+                }
+            }
+            return Math.Ceiling(maximum / 10) * 10;
+        }
+
+        /// <summary>
         /// X labels come from timeList, which the most recent makeData or makeDataV2 call filled.
         /// Call this right after parsing, and points1 must not be longer than timeList.
         /// </summary>
@@ -166,9 +186,9 @@
             //Y轴限制  X轴不限制
             charthistory.ChartAreas[0].CursorX.IsUserEnabled = true;
             charthistory.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            // The Y axis is fixed at a maximum of 200 for every metric. Larger values fall outside
-            // the drawn range.
-            charthistory.ChartAreas[0].AxisY.Maximum = 200;  //设置纵坐标最大值
+            // The Y axis starts at a maximum of 200 and grows to fit larger values of either
+            // series, rounded up to the 10-unit grid interval.
+            charthistory.ChartAreas[0].AxisY.Maximum = getAxisYMaximum(points1, points2);  //设置纵坐标最大值
 
 
 
